The digits-of-resolution theory picks the strategy under test from a name, but any name it does not recognise silently falls through to the NotConfigurableDuringAutoRange strategy. A misspelt or newly added case would then pass or fail against the wrong strategy. The theory also leaves some of the documented thresholds unchecked. Every case should test the strategy it names, and each documented limit should be covered on both sides.

The theory DigitsOfResolutionIsReadOnlyWhenItsStrategyFindsTooFewChoices takes a strategy name and maps it to an instance with a switch expression. There are arms for DefaultDigitsOfResolutionStrategy and DigitsOfResolutionAlwaysConfigurableStrategy. The discard arm builds a DigitsOfResolutionNotConfigurableDuringAutoRangeStrategy, and the comment above the switch admits this. As a result, the third strategy is never matched by its own name. Any other string lands there as well: a typo in an InlineData, or a case written for a future strategy. For example, the input ("DefaultDigitsOfResolutionStrategyy", 1, true) today quietly tests NotConfigurableDuringAutoRange with one choice. That strategy is read-only with one choice, so the case passes while proving nothing about the strategy it claims to test. That is a real flaw in the test's own logic.

I want the mapping to be exact. NotConfigurableDuringAutoRange gets its own arm, and the discard arm throws. Then an unknown name fails the case with an exception that names the bad value. I could have switched to passing the strategy type, or used MemberData with instances, and that would remove the string lookup entirely. It would also rework the whole theory and break the readable nameof-based InlineData lines. Throwing from the discard arm is the smallest change that closes the hole, and it keeps the style of the method. The file has no using for System, so I qualify System.ArgumentOutOfRangeException in full rather than add an import just for this one throw. The comment above the switch would become false, so I replace it with one that says why each strategy has its own arm.

While making each case honest, I also check the data against the summary. The summary says Default and NotConfigurableDuringAutoRange are read-only with one choice, and AlwaysConfigurable is read-only with up to two. The data checks one side of each limit, plus the first value past it. It never checks AlwaysConfigurable with a single choice, even though "up to two" includes it. It never checks that Default or NotConfigurableDuringAutoRange stay writable with three choices. I add (AlwaysConfigurable, 1, true), (Default, 3, false) and (NotConfigurableDuringAutoRange, 3, false). The choice keys come from the loop as -1, 4.5 and 5.5, so one choice gives {-1} and three give all of them. The existing comment about the keys stays true.

The starting access is set to the opposite of the expected result, so each new case can only pass if the strategy really sets the access. A one-choice AlwaysConfigurable attribute starts AlwaysReadWrite and must end read-only. A three-choice Default attribute starts AlwaysReadOnly and must end writable.

No existing case changes its expected value. The two existing NotConfigurableDuringAutoRange cases now reach the same strategy through an explicit arm instead of the fallback, so they behave as before. Nothing outside this test class is affected.

@@ -131,18 +131,23 @@
         [Theory]
         [InlineData(nameof(DefaultDigitsOfResolutionStrategy), 1, true)]
         [InlineData(nameof(DefaultDigitsOfResolutionStrategy), 2, false)]
+        [InlineData(nameof(DefaultDigitsOfResolutionStrategy), 3, false)]
+        [InlineData(nameof(DigitsOfResolutionAlwaysConfigurableStrategy), 1, true)]
         [InlineData(nameof(DigitsOfResolutionAlwaysConfigurableStrategy), 2, true)]
         [InlineData(nameof(DigitsOfResolutionAlwaysConfigurableStrategy), 3, false)]
         [InlineData(nameof(DigitsOfResolutionNotConfigurableDuringAutoRangeStrategy), 1, true)]
         [InlineData(nameof(DigitsOfResolutionNotConfigurableDuringAutoRangeStrategy), 2, false)]
+        [InlineData(nameof(DigitsOfResolutionNotConfigurableDuringAutoRangeStrategy), 3, false)]
         public void DigitsOfResolutionIsReadOnlyWhenItsStrategyFindsTooFewChoices(string strategyName, int numberOfChoices, bool expectedReadOnly)
         {
-            // The default arm covers NotConfigurableDuringAutoRange.
+            // Each strategy has its own arm, so a name that matches none fails the case instead of
+            // silently testing another strategy.
             IDigitsOfResolutionUpdateStrategy strategy = strategyName switch
             {
                 nameof(DefaultDigitsOfResolutionStrategy) => new DefaultDigitsOfResolutionStrategy(),
                 nameof(DigitsOfResolutionAlwaysConfigurableStrategy) => new DigitsOfResolutionAlwaysConfigurableStrategy(),
-                _ => new DigitsOfResolutionNotConfigurableDuringAutoRangeStrategy(),
+                nameof(DigitsOfResolutionNotConfigurableDuringAutoRangeStrategy) => new DigitsOfResolutionNotConfigurableDuringAutoRangeStrategy(),
+                _ => throw new System.ArgumentOutOfRangeException(nameof(strategyName), strategyName, "No strategy has this name."),
             };
             var choices = new Dictionary<double, string>();
             for (var i = 0; i < numberOfChoices; i++)
